Looking up sprint configuration statuses by configuration is easy to get wrong. Two lookups share one name, and a call with a single integer is always taken as a progress status id, even when the caller holds a configuration id. It compiles and quietly returns statuses for the wrong filter. Callers need a way to ask for statuses by configuration, by progress status, or by both, where the call itself says which filter applies. Existing calls and the existing implementation must keep working unchanged, and the documentation should steer readers to the clearer lookups.

The contract has two methods called GetScrumSprintConfigurationStatuses. One takes a single int named taskProgressStatusId; the other takes an int configurationId and an optional int? taskProgressStatusId that defaults to null. Both return the same type. When a caller passes one positional int, C# prefers the candidate that needs no default filled in, so the call always goes to the progress status lookup. The default on the second overload suggests a shorthand that positional calls can never reach.

The existing comments describe this correctly, but a comment only helps someone who reads it. Take configuration id 5. Today GetScrumSprintConfigurationStatuses(5) asks for statuses whose progress status is 5, and nothing in the compiler output or the return type hints at the mistake. To get what was meant, the caller has to write GetScrumSprintConfigurationStatuses(5, null) or name the argument. With the new lookups, GetStatusesForConfiguration(5) forwards to the two-parameter overload with null for the progress status, and GetStatusesForProgressStatus(5) forwards to the one-parameter overload. The same number now reaches the filter that the method name states.

Renaming the overloads would be the purest cure, but it breaks the class that implements this interface and any caller of the old name. Dropping the default value from the second overload is no better: the one-int call would still bind to the progress status version, while a call using only the named configurationId argument would stop compiling. Marking the old methods obsolete would push warnings into code that uses them correctly. I want something purely additive, so the existing signatures stay exactly as they are.

New interface members are the next obvious idea. Plain ones would force ScrumSprintConfigurationStatusDbContext to implement them, and members with default bodies depend on the language version and runtime the project targets, which I would have to check. Default bodies also cannot be called through a variable of the concrete class type. Extension methods on the interface avoid both problems: they work for anything that implements it, they need no new persistence code, and since they sit in the WorkBook.Tasks.DataAccess namespace, code that already imports it for the interface picks them up. The logic layer already goes through a context field, so switching a call there is a matter of changing the method name.

I add a third lookup for the case where both ids are known. Its taskProgressStatusId is a plain int, not int?, and that is deliberate. On the existing overload a null there means no progress status filter, so a caller holding an int? that happens to be null can silently widen the query. With GetStatusesForConfigurationAndProgressStatus, an int? does not convert implicitly, so the caller must decide what a missing value means. For configuration 5 and progress status 3, it forwards exactly those two values, the same as calling the existing overload with 5 and 3.

In the forwarding bodies I name the taskProgressStatusId argument, so that the target overload is plain to a reader and does not hinge on the very resolution rule that causes the trouble. The methods hand back the task from the context directly; they add no filtering, ordering or checks of their own, so results and failures are whatever the underlying lookup gives. The comments on both overloads need to change too, because advising a second or named argument is no longer the best advice. The header comment gets a short pointer to the named lookups for the same reason.

A test should use a substitute for IScrumSprintConfigurationStatusDbContext and pin down which overload each lookup reaches. GetStatusesForConfiguration(5) must call the two-parameter method with 5 and null and never touch the one-parameter method; GetStatusesForProgressStatus(5) must do the reverse; the combined lookup must pass 5 and 3 in that order, since swapping two ints would compile just as quietly. Existing one-int calls elsewhere probably mean a progress status, but each one still has to be checked against the id it passes. That review can happen separately, as nothing here alters what those calls do.

@@ -3,6 +3,8 @@
  * configuration or progress status, copying between configurations, bulk insert and delete,
  * clearing progress statuses held by tasks, and existence checks. Methods that change several rows
  * take lists of ids, and the existence checks take sets.
+ * The lookups by configuration and by progress status share one overloaded name. The extension
+ * methods below the interface give each filter its own name, and new callers should prefer them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,12 +20,15 @@
         /// <summary>
         /// A call with one int binds here and not to the overload below, because C# prefers the
         /// candidate that omits no optional argument. For example,
-        /// GetScrumSprintConfigurationStatuses(5) passes 5 as taskProgressStatusId.
+        /// GetScrumSprintConfigurationStatuses(5) passes 5 as taskProgressStatusId. Prefer
+        /// <see cref="ScrumSprintConfigurationStatusDbContextExtensions.GetStatusesForProgressStatus"/>,
+        /// which names the filter.
         /// </summary>
         Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetScrumSprintConfigurationStatuses(int taskProgressStatusId);
         /// <summary>
-        /// To filter by configuration alone, call it with a second argument or a named argument, as
-        /// the one-int call resolves to the overload above.
+        /// To filter by configuration alone, prefer
+        /// <see cref="ScrumSprintConfigurationStatusDbContextExtensions.GetStatusesForConfiguration"/>,
+        /// as a one-int call to this name resolves to the overload above.
         /// </summary>
         Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetScrumSprintConfigurationStatuses(int configurationId, int? taskProgressStatusId = null);
         Task<IReadOnlyList<TaskProgressStatus>> GetScrumSprintConfigurationTaskProgressStatus(int? configurationId);
@@ -60,4 +65,33 @@
         Task<List<ScrumSprintConfigurationStatusDTO>> GetScrumSprintConfigurationStatusesByTaskIds(
             List<int> taskIds);
     }
+
+    /// <summary>
+    /// Status lookups whose names state the filter, so that a configuration id cannot be taken for
+    /// a progress status id by overload resolution.
+    /// </summary>
+    public static class ScrumSprintConfigurationStatusDbContextExtensions
+    {
+        /// <summary>
+        /// Looks up by configuration alone, whatever the progress status.
+        /// </summary>
+        public static Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetStatusesForConfiguration(
+            this IScrumSprintConfigurationStatusDbContext dbContext, int configurationId) =>
+            dbContext.GetScrumSprintConfigurationStatuses(configurationId, taskProgressStatusId: null);
+
+        /// <summary>
+        /// Looks up by progress status alone, whatever the configuration.
+        /// </summary>
+        public static Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetStatusesForProgressStatus(
+            this IScrumSprintConfigurationStatusDbContext dbContext, int taskProgressStatusId) =>
+            dbContext.GetScrumSprintConfigurationStatuses(taskProgressStatusId: taskProgressStatusId);
+
+        /// <summary>
+        /// Looks up by both filters. Neither id is nullable, so a missing progress status cannot
+        /// silently widen the result to the whole configuration.
+        /// </summary>
+        public static Task<IReadOnlyList<ScrumSprintConfigurationStatus>> GetStatusesForConfigurationAndProgressStatus(
+            this IScrumSprintConfigurationStatusDbContext dbContext, int configurationId, int taskProgressStatusId) =>
+            dbContext.GetScrumSprintConfigurationStatuses(configurationId, taskProgressStatusId: taskProgressStatusId);
+    }
 }
